The debug-mode tests switch on the static `Const.DEBUG_MODE` and `Const.AutoAnswer` flags and never switch them back. Any test that runs afterwards in the same process may find its quiz answering itself and writing screenshots. Coverage is also thin in three places:

- Nothing checks that an ordinary run, with debug mode off, neither answers by itself nor writes screenshots.
- Only one screenshot's size is checked, although every screenshot should match the title's client area.
- The converter is only exercised with two entries, so the plain single-entry case, including katakana-to-hiragana conversion, is never checked on its own.

The first test sets `Const.DEBUG_MODE = true` and `Const.AutoAnswer = true`, starts a quiz from the title and expects the timer-driven auto answer to reach `FormAllSuccess`. Both flags are static, and nothing in the class puts them back. Once that test has run, every later test in the same process sees both flags on. Any test that opens the title and clicks start would then be answered automatically and would drop PNGs into its setting root. The result depends on test order, which is the worst kind of failure to chase. That leak is the main reason to touch this class.

I could wrap the body of the first test in try/finally. That would re-indent most of the test and would have to be repeated in every future test that touches the flags. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I let the class record `Const.DEBUG_MODE` and `Const.AutoAnswer` in readonly field initializers, which run per test instance, and restore them in `Dispose`. This restores whatever was there before rather than forcing `false`, so it stays correct if the defaults ever change. `IDisposable` is in `System`, which is already imported, so no new using is needed.

With cleanup in place, I can add the missing negative case safely. The new test leaves debug mode off, opens the title and clicks `PictureBoxStart_Click` with the same shipped Q_03 question. It then checks two things:

- The child of the title is not `FormAllSuccess`. Without the auto-answer timer nobody fills in the answers, so the certificate must not appear.
- No PNG exists under `ScreenShot`.

I do not assume what the child actually is. It is probably the question form, but asserting only "not the certificate" keeps the test honest. `Assert.IsNotType` also passes when the child is null.

For the screenshot folder, it is possible that setting up the root already creates an empty `ScreenShot` directory. That is something I would still have to check. So the assertion is that the directory either does not exist or holds no `*.png` files, rather than requiring the directory to be absent. The test sets both flags to `false` explicitly, so it does not depend on what ran before it. Its own `Dispose` restores the prior values anyway.

The first test has a comment saying each screenshot is the size of the title's client area, but it opens only `7_1_False.png` to check that. If the `7_2_True.png` stage were captured at a different size, nothing would notice. I extend the check to every `*.png` under `ScreenShot`. `7_1_False.png` is asserted to exist just above, so the loop covers at least what the single check covered. The existence checks for both named files stay as they are. I do not assert the exact file count, because "a PNG per stage" does not tell me how many stages there are, and guessing would make the test brittle.

For `FormDebug`, the only case today mixes two concerns: the blank-line gap that pushes the second entry to `SubNo = 3`, and the katakana answer. I add a single-entry case, "雨後" followed by "ウゴ". By the pattern the existing expectation shows, the first entry is declared with `var QBody = new QuestionBody();` and gets `SubNo = 1`. The katakana answer should come out as "うご". The expected text is therefore:

- `var QBody = new QuestionBody();`
- `QBody.SubNo = 1;`
- `QBody.Question.Add("雨後");`
- `QBody.Answer.Add("うご");`
- `QHeader.QuestionBodys.Add(QBody);`

Each line ends in "\r\n", with one extra "\r\n" after the last. This pins the conversion independently of the SubNo numbering. I reuse the same `Replace(Environment.NewLine, "\r\n")` normalisation the existing test uses.

Under the present code, running the auto-answer test and then any title-based test leaves `Const.AutoAnswer` at `true` for the second one. With the change, `Dispose` puts back the value captured when the class was constructed, which is `false` unless something outside these tests set it.

Finally, the header comment says "One test … The other …". That becomes false once there are four tests, so I reword it to describe the auto-answer tests, the converter tests and the flag restoration. Test method names follow the existing Japanese naming, and inline comments stay in English as the file already mixes them.

@@ -1,8 +1,9 @@
 /*
- * Tests the debug tools. One test turns on the static DEBUG_MODE and AutoAnswer flags, starts a
- * quiz from the title, and expects it to answer itself through to the certificate, saving a PNG
- * per stage under ScreenShot. The other feeds question and answer lines to FormDebug and compares
- * the generated QuestionBody code.
+ * Tests the debug tools. The auto-answer tests turn the static DEBUG_MODE and AutoAnswer flags on
+ * or off, start a quiz from the title, and expect it either to answer itself through to the
+ * certificate, saving a PNG per stage under ScreenShot, or to do neither. The converter tests feed
+ * question and answer lines to FormDebug and compare the generated QuestionBody code. The flags
+ * are static, so every test puts them back as they were when it finishes.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,20 @@
     /// <summary>
     /// デバッグモード（設定ファイルの Debug / DebugAutoAnswer）
     /// </summary>
-    public class DebugTests
+    public class DebugTests : IDisposable
     {
+        private readonly bool debugMode = Const.DEBUG_MODE;
+        private readonly bool autoAnswer = Const.AutoAnswer;
+
+        /// <summary>
+        /// テストで切り替えた静的なフラグを元に戻す
+        /// </summary>
+        public void Dispose()
+        {
+            Const.DEBUG_MODE = debugMode;
+            Const.AutoAnswer = autoAnswer;
+        }
+
         [Fact]
         public void 自動回答は答えを入れて答え合わせし各段階のスクリーンショットを保存する()
         {
@@ -41,11 +54,33 @@
                 var shot = root + "/ScreenShot/7_1_False.png";
                 Assert.True(File.Exists(shot));
                 Assert.True(File.Exists(root + "/ScreenShot/7_2_True.png"));
-                using (var image = new Bitmap(shot))
+                foreach (var file in Directory.GetFiles(root + "/ScreenShot", "*.png"))
                 {
-                    // Each screenshot is the size of the title's client area.
-                    Assert.Equal(title.ClientSize, image.Size);
+                    using (var image = new Bitmap(file))
+                    {
+                        // Each screenshot is the size of the title's client area.
+                        Assert.Equal(title.ClientSize, image.Size);
+                    }
                 }
+                title.Close();
+            });
+        }
+
+        [Fact]
+        public void デバッグモードが無効なら自動回答もスクリーンショットの保存もしない()
+        {
+            TestEnv.Ui(() =>
+            {
+                var root = TestEnv.NewSettingRoot();
+                TestEnv.UseQuestions(TestEnv.ShippedOfType(QuestionType.Q_03, 2, 7));
+                Const.DEBUG_MODE = false;
+                Const.AutoAnswer = false;
+                var title = TestEnv.OpenTitle();
+                TestEnv.Click(title, "PictureBoxStart_Click");
+                // Without the timer nobody answers, so the certificate never appears.
+                Assert.IsNotType<FormAllSuccess>(TestEnv.Child(title));
+                var dir = root + "/ScreenShot";
+                Assert.False(Directory.Exists(dir) && Directory.GetFiles(dir, "*.png").Any());
                 title.Close();
             });
         }
@@ -70,5 +105,24 @@
                 }
             });
         }
+
+        [Fact]
+        public void 変換画面は一組だけの入力でもカタカナの答えをひらがなにする()
+        {
+            TestEnv.Ui(() =>
+            {
+                TestEnv.NewSettingRoot();
+                using (var form = new FormDebug())
+                {
+                    form.Show();
+                    TestEnv.Get<TextBox>(form, "textBox1").Text = "雨後\r\nウゴ";
+                    TestEnv.Click(form, "ButtonQ_03_Click");
+                    // A single entry is declared with var and numbered 1.
+                    Assert.Equal(
+                        "var QBody = new QuestionBody();\r\nQBody.SubNo = 1;\r\nQBody.Question.Add(\"雨後\");\r\nQBody.Answer.Add(\"うご\");\r\nQHeader.QuestionBodys.Add(QBody);\r\n\r\n",
+                        TestEnv.Get<TextBox>(form, "textBox2").Text.Replace(Environment.NewLine, "\r\n"));
+                }
+            });
+        }
     }
 }
